When a track scene is missing one of the markers the race depends on, such as the player start, the lap points, the spawn points or the replay cameras, nothing says so. The race fails later with a bare NullReferenceException that names neither the marker nor the level. A missing start even aborts the car's own start-up.

A missing HUD or an unregistered car behaves the same way. Skipping the replay twice can stop playback and load the results twice.

Each of these should produce a clear message that names the missing piece and the level. Where possible, the race should carry on.

The controller sits between LevelParser, which fills its point lists and sets PlayerStartGO and lapGo in Awake, and the car, which registers through SetPlayer when it starts. Most of what goes wrong on a badly built track scene shows up in this class, but only as a bare exception from a dereference. Nothing checks what the parser found. If a scene has no start marker, SetPlayer reads PlayerStartGO.transform and throws. The car calls SetPlayer from its own start-up and probably has more to do after it, so the exception stops more than the placement. Every later failure then looks like a car bug rather than a level-building mistake.

The natural place to say what is missing is right after parser.setupCheckpoints() in Awake. At that point every list the parser fills and both GameObject references have their final values for the race. I want one private method there, run with the level name, that reports each gap in plain words.

An absent PlayerStartGO, an empty LapPointList or a null lapGo are errors. The race cannot count laps or place the car properly without them. An empty SpawnPointList and an empty ReplayPointList are warnings. The race still runs without them, only without resets or replay angles.

For replay points that do exist, the method also warns about any that carry no camera. OnReplayEnd dereferences point.camera for every one of them, so such a point would otherwise only show up at the very end of a race.

I could instead make LevelParser report these gaps as it parses. But the parser's job is to sort markers by name. Only the game controller knows which of them a race cannot do without, and the parser may be reused elsewhere. Keeping the checks here also keeps the change within this class.

SetPlayer itself still needs a guard, because reporting the problem once in Awake does not stop the dereference. It keeps storing player and playerTransform exactly as today. If PlayerStartGO is null, it logs an error naming the level and returns, leaving the car where the scene placed it. For a valid scene nothing changes: the car is still moved to the start's position and rotation. For a scene without a start, the car now gets past SetPlayer and finishes its own start-up instead of dying there.

BeginCountDown runs one second after Start through Invoke and calls HUDController.GetInstance().ShowHUD() straight away. If the scene has no HUD, that throws inside an invoked method. The loading screen has gone by then, so the player sees a frozen track and no reason. A check for a null hud that logs an error and returns makes the cause plain. There is no sensible fallback, since the HUD drives the countdown.

OnGameStart is the other spot where a missing car hurts. It sets the state to GameRunning and then calls player.SendMessage. With no car registered, that throws after the state has already flipped. From then on, Update would count time down and eventually call SendMessage for OnGameEnd, and OnGameEnd would throw on player.SendMessage("Cleanup") before SaveResults is reached. Checking player first, logging an error and returning before the state changes keeps the controller in GameCountDown. Update then keeps returning early, and the failure stays in one place with one message.

ResetToNearestSpawnPoint already returns quietly when it finds no nearest point. That is only possible when SpawnPointList is empty, because any point has a finite distance smaller than Mathf.Infinity. The car calls this reset and gets nothing back, so today a track without spawn points just ignores resets. I keep the early return but add a warning naming the level. Someone testing a track then learns why the reset did nothing. I leave the loop itself alone. The only caller is the car, which has registered through SetPlayer before it can ask, so playerTransform is set.

OnReplayEnd has two weaknesses. First, it switches off point.camera for every replay point without checking that the camera exists. One camera-less point throws before StartCoroutine(LoadLevelByName(CONST.RACE_RESULT)) is reached, which leaves the player stuck in the replay with no way to the results. Such a point should now get a warning and be skipped, so the loop always finishes and the results always load.

Second, the comment in StartReplay says the skip must exist before the recorder can end the playback. That suggests the end of the recording and a touch from the player both arrive at OnReplayEnd through TouchToSkip. Nothing stops the message from arriving twice. Each arrival sends stopPlayBack to the car again and starts another LoadLevelByName coroutine.

I add a private flag set the first time the results are requested. I also check that the state is GameReplay, because replayCameras only exists once StartReplay has run. A second or early arrival logs a warning and returns. I choose a flag rather than moving GameCurrentState to some other state. The car reads GameReplay for its own behaviour, so changing the state at the end of the replay could change what the car does during the last frames before the next level loads.

Two examples show the difference. Take a track whose replay points are replay_cam_01 to replay_cam_04 and whose replay_cam_03 has no camera. Today OnReplayEnd switches off 01 and 02, throws on 03, and never starts loading the results. With the change, Awake warns about replay_cam_03 when the level is built. At the end, 01, 02 and 04 are switched off, 03 gets a warning, the race camera comes back and the results load once.

Now take a scene with no start marker. Today SetPlayer throws on PlayerStartGO.transform during the car's start-up. With the change, Awake logs an error that the level has no player start, and SetPlayer logs again and returns. The car keeps its scene position with player and playerTransform set, so the countdown, the race and the results still work.

Nothing a working scene relies on changes. The lists, the public fields, SetPlayer's signature and GetPlayer stay as they are. SaveResults still writes the same keys and values. OnGameEnd and StartReplay stay untouched. The new messages are the only difference on a well-built track.

Tests should pin down several cases. A level without a start still registers the car through SetPlayer and leaves its position unchanged. OnGameStart with no registered car leaves GameCurrentState at GameCountDown. A replay point without a camera no longer stops OnReplayEnd from switching off the other points. A second OnReplayEnd does not request the results a second time. The existing checks should keep passing unchanged, in particular the saved score in PlayerPrefs and the replay points being switched off after the replay.

@@ -38,6 +38,7 @@
 	
 	private Camera raceCamera;
 	private ReplayCameraController replayCameras;
+	private bool resultsRequested = false;
 	
 	public static GameController GetInstance()
 	{
@@ -58,6 +59,9 @@
 		LevelParser parser = gameObject.AddComponent(typeof(LevelParser)) as LevelParser;
 		parser.setupLevel(gameObject, Application.loadedLevelName);
 		parser.setupCheckpoints();
+		
+		// Says at once which markers the track lacks, rather than failing later in the race.
+		ReportLevelProblems(Application.loadedLevelName);
 	}
 	
 	public override void Start()
@@ -73,6 +77,11 @@
 	private void BeginCountDown()
 	{
 		HUDController hud = HUDController.GetInstance();
+		if(hud == null)
+		{
+			Debug.LogError("GameController: no HUD in level '" + Application.loadedLevelName + "'; the countdown cannot start.");
+			return;
+		}
 		hud.ShowHUD();
 		hud.TimerText.Text = GameUtil.getFormattedTime(CONST.RACE_TIME, false);
 		hud.TotalScoreText.Text = TotalScore.ToString();
@@ -102,6 +111,41 @@
 	/*
 	 * level building
 	 */
+	
+	/// <summary>
+	/// Names the markers LevelParser did not find that the race needs, so a badly built track shows
+	/// up as a message naming the level instead of a failure later in the race.
+	/// </summary>
+	private void ReportLevelProblems(string levelName)
+	{
+		if(PlayerStartGO == null)
+		{
+			Debug.LogError("GameController: level '" + levelName + "' has no player start; the car stays where the scene puts it.");
+		}
+		if(LapPointList.Count == 0)
+		{
+			Debug.LogError("GameController: level '" + levelName + "' has no lap points.");
+		}
+		if(lapGo == null)
+		{
+			Debug.LogError("GameController: level '" + levelName + "' has no first checkpoint.");
+		}
+		if(SpawnPointList.Count == 0)
+		{
+			Debug.LogWarning("GameController: level '" + levelName + "' has no spawn points; the car cannot be reset onto the track.");
+		}
+		if(ReplayPointList.Count == 0)
+		{
+			Debug.LogWarning("GameController: level '" + levelName + "' has no replay cameras.");
+		}
+		foreach(GameObject point in ReplayPointList)
+		{
+			if(point.camera == null)
+			{
+				Debug.LogWarning("GameController: replay point '" + point.name + "' in level '" + levelName + "' has no camera.");
+			}
+		}
+	}
 	public void AddReplayPoint(GameObject go)
 	{
 		ReplayPointList.Add(go);
@@ -129,6 +173,12 @@
 	{
 		this.player = player;
 		this.playerTransform = playerTransform;
+		
+		if(PlayerStartGO == null)
+		{
+			Debug.LogError("GameController: no player start in level '" + Application.loadedLevelName + "'; the car starts where the scene placed it.");
+			return;
+		}
 		
 		playerTransform.position = PlayerStartGO.transform.position;
 		playerTransform.rotation = PlayerStartGO.transform.rotation;
@@ -159,6 +209,7 @@
 		
 		if(nearest == null)
 		{
+			Debug.LogWarning("GameController: no spawn point to reset the car to in level '" + Application.loadedLevelName + "'.");
 			return;
 		}
 		
@@ -173,6 +224,12 @@
 	 */
 	private void OnGameStart(RREvent evt)
 	{
+		if(player == null)
+		{
+			Debug.LogError("GameController: the countdown ended with no car registered in level '" + Application.loadedLevelName + "'; the race does not start.");
+			return;
+		}
+		
 		GameCurrentState = GameState.GameRunning;
 		timeLeft = CONST.RACE_TIME;
 		raceStartTime = Time.time;
@@ -281,11 +338,28 @@
 	/// </summary>
 	private void OnReplayEnd()
 	{
+		if(GameCurrentState != GameState.GameReplay)
+		{
+			Debug.LogWarning("GameController: replay end received outside the replay (state " + GameCurrentState + "); ignored.");
+			return;
+		}
+		if(resultsRequested)
+		{
+			Debug.LogWarning("GameController: replay end received again; the race results are already loading.");
+			return;
+		}
+		resultsRequested = true;
+		
 		player.SendMessage("stopPlayBack");
 		
 		replayCameras.enabled = false;
 		foreach(GameObject point in ReplayPointList)
 		{
+			if(point.camera == null)
+			{
+				Debug.LogWarning("GameController: replay point '" + point.name + "' has no camera to switch off.");
+				continue;
+			}
 			point.camera.enabled = false;
 		}
 		if(raceCamera != null)
